Assemblies pulled into a script with a directive such as '#r "Foo.dll"' come into the compilation with no documentation. Many libraries ship an XML documentation file next to the DLL, but the editor never reads it, so tooltips and completion for those types show no summaries. The resolver should be able, when asked, to pick up the documentation file that sits next to a resolved assembly and attach it to the reference. Existing callers should keep today's behaviour, and a missing XML file must not cause an error.

Today the resolver hands each '#r' request to the shared AssemblyReferenceResolver. When that returns a non-empty path, it wraps the file with MetadataReference.CreateFromFile(path) and returns it as a one-element array. Otherwise it returns an empty array, which the compiler turns into a diagnostic. The reference is created with only the path. No DocumentationProvider is supplied, so Roslyn has nowhere to look up doc comments for symbols from that assembly. For a rich script editor this gap is easy to notice: types from a referenced library show bare signatures even when the library's XML documentation file sits right beside it.

I want this to be opt-in. The two solution classes build the resolver with the three-argument constructor (search paths, framework path, base directory). Loading documentation costs file probes and memory, and whether it is wanted is a per-editor decision. So the existing constructor keeps its signature and chains to a new overload with a trailing bool, passing false. Every current caller gets exactly what it gets today. A caller that wants documentation uses the overload, and the choice is exposed read-only as LoadDocumentation, next to BaseDirectory and SearchPaths.

The lookup is the simplest convention that works for ordinary NuGet and build outputs: Path.ChangeExtension(path, ".xml"). If that file exists, I create the provider with XmlDocumentationProvider.CreateFromFile, which comes from Microsoft.CodeAnalysis, a namespace the file already imports. If the option is off, or the file is missing, the helper returns null. CreateFromFile treats a null documentation argument the same as the one-argument call does, so the no-doc path keeps today's behaviour. I pass the provider by name as the documentation argument and leave properties at its default. Switching to the incoming properties argument would be a separate behavioural change and is not part of this task. This needs File and Path, so System.IO joins the usings.

I considered pushing documentation discovery into AssemblyReferenceResolver, since it already knows the search paths and framework path. But that class returns only a path string, and it is probably shared with code that has no use for documentation. The place where a PortableExecutableReference is actually built is this override, so the decision belongs here. Probing localized subfolders (culture directories under the framework reference path) would be another option. It adds guessing about layout I cannot pin down from here, so I keep to the sibling-file rule.

Equality needs attention. The doc comment on GetHashCode says Roslyn uses Equals to decide when resolvers with equal settings can be reused. Two resolvers that differ only in the new flag produce different references for the same directive, one with documentation and one without. Treating them as equal would let one stand in for the other. So Equals also compares LoadDocumentation, and GetHashCode folds the flag into the existing combined hash: the current value times 31 plus the bool's hash, inside unchecked so overflow is harmless. With the flag false, the hash still differs from today's number, but hashes are not persisted, so that is fine. Equal objects still hash alike, which is the real contract.

Here is an example. Suppose '#r "Foo.dll"' resolves to C:\libs\Foo.dll and C:\libs\Foo.xml exists. Under the present lines the result is a single reference created from C:\libs\Foo.dll with no documentation provider. Under the new lines with the option off, the result is the same. With it on, the reference carries an XmlDocumentationProvider over C:\libs\Foo.xml, so hovering a Foo type in the editor can show its summary. If the directive names something the shared resolver cannot find, path is empty, the helper is never reached, and the empty array comes back exactly as before.

For edge cases, an assembly path whose extension is not ".dll", such as an ".exe", still maps to a sibling ".xml" through ChangeExtension, which is the usual naming. File.Exists does not throw on odd input; it just returns false. The XML is parsed lazily by the provider, so a malformed documentation file does not break reference resolution here. At worst, doc lookups come back empty later. I also do not cache providers. Each resolution builds a cheap provider object, and reference reuse is Roslyn's concern.

Nothing else in this class has to change. The ResolveReference comment about empty arrays stays accurate. Callers do not need updating, because the three-argument constructor remains. Wiring the option into the C# and VB solutions is a later, separate choice.

A test should pin down four things. With the option off, a resolved reference has no documentation attached even when a sibling XML exists. With it on and the XML present, the returned reference carries a documentation provider. With it on and no XML, resolution still succeeds and returns one reference. Two resolvers that differ only in the flag are not Equal, and two with identical settings are Equal and share a hash code.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 
 using Microsoft.CodeAnalysis;
 
@@ -14,6 +15,7 @@
         private string baseDirectory;
         private IList<string> searchPaths;
         private AssemblyReferenceResolver resolver;
+        private bool loadDocumentation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptReferenceResolver"/> class.
@@ -22,10 +24,28 @@
         /// <param name="frameworkPath">The framework reference assemblies path.</param>
         /// <param name="baseDirectory">The base directory.</param>
         public ScriptReferenceResolver(IList<string> searchPaths, string frameworkPath, string baseDirectory)
+            : this(searchPaths, frameworkPath, baseDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptReferenceResolver"/> class.
+        /// </summary>
+        /// <param name="searchPaths">The search paths.</param>
+        /// <param name="frameworkPath">The framework reference assemblies path.</param>
+        /// <param name="baseDirectory">The base directory.</param>
+        /// <param name="loadDocumentation">Whether to attach the XML documentation file found next to a resolved assembly.</param>
+        public ScriptReferenceResolver(IList<string> searchPaths, string frameworkPath, string baseDirectory, bool loadDocumentation)
         {
             this.baseDirectory = baseDirectory;
             this.searchPaths = searchPaths;
+            this.loadDocumentation = loadDocumentation;
             resolver = new AssemblyReferenceResolver(searchPaths, frameworkPath, baseDirectory);
+        }
+
+        public bool LoadDocumentation
+        {
+            get { return loadDocumentation; }
         }
 
         public string BaseDirectory
@@ -44,7 +64,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ListExtension.CombineHash(System.StringComparer.OrdinalIgnoreCase.GetHashCode(baseDirectory), SearchPaths.GetHashValues());
+            int hash = ListExtension.CombineHash(System.StringComparer.OrdinalIgnoreCase.GetHashCode(baseDirectory), SearchPaths.GetHashValues());
+            return unchecked(hash * 31 + loadDocumentation.GetHashCode());
         }
 
         public override bool Equals(object other)
@@ -52,7 +73,8 @@
             var s = other as ScriptReferenceResolver;
             return s != null &&
                    string.Compare(s.BaseDirectory, BaseDirectory, true) == 0 &&
-                   s.SearchPaths.EqualsTo(SearchPaths, false);
+                   s.SearchPaths.EqualsTo(SearchPaths, false) &&
+                   s.LoadDocumentation == LoadDocumentation;
         }
 
         /// <summary>
@@ -69,7 +91,7 @@
             string path = resolver.ResolveReference(reference, baseFilePath, true);
             if (!string.IsNullOrEmpty(path))
             {
-                var metaRef = MetadataReference.CreateFromFile(path);
+                var metaRef = MetadataReference.CreateFromFile(path, documentation: GetDocumentationProvider(path));
                 return ImmutableArray.Create(metaRef);
             }
 
@@ -77,5 +99,22 @@
             // reports that as a diagnostic on the #r directive.
             return ImmutableArray.Create<PortableExecutableReference>();
         }
+
+        /// <summary>
+        /// Gets the documentation provider for the XML file next to the resolved assembly.
+        /// </summary>
+        /// <param name="assemblyPath">The resolved assembly path.</param>
+        /// <returns>The provider, or null when documentation is disabled or no file exists.</returns>
+        private DocumentationProvider GetDocumentationProvider(string assemblyPath)
+        {
+            if (!loadDocumentation)
+                return null;
+
+            string xmlPath = Path.ChangeExtension(assemblyPath, ".xml");
+            if (!File.Exists(xmlPath))
+                return null;
+
+            return XmlDocumentationProvider.CreateFromFile(xmlPath);
+        }
     }
 }
